When a NodeCurve's Travelled runs past the end of its curve, the centre line position carries on along the main path, but the road and off-road edges stay frozen at the destination point's widths. The position and the edges then describe two different places, so anything that checks a lateral offset against the edges works with the wrong width there. The four edge calculations should give the widths at the same place the sampled centre line is on. Places within the curve must keep the edges they have today, and so must places past the end of a path that goes no further.

There are two ideas of "the current place" in this class. Sample takes Travelled plus the distance asked for and, while that exceeds the length of the link it is on, subtracts the length and moves to the next point's NextNode. The edge methods go through Fraction instead, which divides Travelled by GetLength() and clamps the result to the range 0 to 1. As long as Travelled lies within the curve the two agree on which curve they are on. Once it lies beyond, they do not.

The clamp is the cause. It hides the overrun: every Travelled above the length becomes a share of exactly 1, so CalcRoadEdgeLeft and CalcRoadEdgeRight return the destination's road edges, and of the two off-road methods the left subtracts the destination's LeftEdge and the right adds its RightEdge. Nothing ever looks at the point after the destination. Meanwhile GetPosOnSpline, which is documented as the centre line at the current place, has already moved on to the following curve.

Take a curve 10 metres long followed by one of 20 metres, with RightRoadEdge 4 at the origin, 6 at the destination and 8 at the point after that. With Travelled at 14, Sample at distance 0 is 4 metres into the second curve. Fraction is 1.4 clamped to 1, so CalcRoadEdgeRight returns 6. With the walk shared, the edges also see 4 metres out of 20, a share of 0.2, and the result is 6.4. If RightEdge is 2, 3 and 5 at the same points, CalcOffroadEdgeRight goes from 6 + 3 = 9 to 6.4 + 3.4 = 9.8.

Inside the curve nothing should move. With Travelled at 5 the walk does not step at all, the share is 0.5 and CalcRoadEdgeRight gives 5 both before and after. The boundary matters too: the loop condition is a strict comparison, so at Travelled exactly 10 we stay on the first curve with a share of 1 and get 6, as today. Just past it, the share restarts from 0 on the next curve, whose origin is that same destination point, so the edge widths are continuous across the join.

The fix I prefer is to pull the walk out of Sample into a private Locate, which hands back the point and link that hold the place and returns the metres covered on that link. Sample calls it with its distance, and the edge methods call it with 0 through a small helper, EdgeFraction, that yields the two points to blend between and the share. With one walk there is only one answer to where the curve is, and a later change to how it carries on cannot leave the edges behind again.

I considered copying the loop into Fraction, but Fraction only returns a number, and the edge methods would still read Origin and GetDestinationNode(), which are the wrong pair of points after an overrun. Another option is to clamp Travelled in Sample so the position stops at the destination as well. That would make the two agree, but it would break look-ahead, which KartHandling uses for its position ahead and which relies on carrying on past the end. The position is the one that is right here; the edges should follow it.

GetDestinationNode and GetLength have to keep describing this curve and not the one the walk ends on. TrackRunner passes the destination into EnterCurveFrom together with the rest, so changing what it returns would probably make a runner skip a curve. I therefore leave both alone and let only the edge calculations use the located pair. The off-road methods still build on the road edge methods, so each off-road call walks twice; in the usual case that walk takes no step, and I see no need to optimise it.

The loop has stopping conditions that the edges now inherit. If the destination has no next point, the walk stays on the last link with more metres than its length. The clamp in EdgeFraction therefore has to stay: Travelled 14 on a final 10 metre curve still gives a share of 1 and the destination's widths. A link of zero length also stops the walk, and the share stays 0 there as it does in Fraction, so the origin's widths come back unchanged. A negative Travelled is raised to 0 by Mathf.Max, which matches what the clamp does with it now. If a link has no node at all, the edges fail on the missing point just as they do today; I am not widening the change to that case.

An alternate curve needs no special treatment. Link picks the alternate connection for the first stretch, and every step after it follows NextNode, so past its end the edges come from the main path, the same rule the centre line already obeys.

A test should build three linked points with distinct widths and check all four edge methods at Travelled 5, 10 and 14, including one case that starts on an alternate link. It should also cover an overrun on a path that ends at the destination, where the widths must remain the destination's. A last check worth having is that a curve with Travelled 14 and a second curve created at the destination with Travelled 4 return the same edges and the same sampled position, since that states the intended agreement directly.

@@ -33,31 +33,61 @@
     }
 
     /// <summary>
-    /// Share of the curve covered, 0 at the origin and 1 at the destination.
+    /// Finds the curve that holds the place at distance past the current one, carrying on along the
+    /// main path where a curve ends. Returns the metres covered on the curve found.
     /// </summary>
-    private float Fraction
+    private float Locate(float distance, out SplinePoint origin, out PointConnectionDerivedData link)
     {
-        get { return GetLength() > 0f ? Mathf.Clamp01(Travelled / GetLength()) : 0f; }
+        origin = Origin;
+        link = Link;
+        float along = Mathf.Max(0f, Travelled + distance);
+        while (along > link.CurveLength && link.Node != null && link.Node.GetNextNode() != null && link.CurveLength > 0f)
+        {
+            along -= link.CurveLength;
+            origin = link.Node;
+            link = origin.NodeData.NextNode;
+        }
+        return along;
+    }
+
+    /// <summary>
+    /// The points on either side of the current place and the share covered between them, 0 at from
+    /// and 1 at to.
+    /// </summary>
+    private float EdgeFraction(out SplinePoint from, out SplinePoint to)
+    {
+        PointConnectionDerivedData link;
+        float along = Locate(0f, out from, out link);
+        to = link.Node;
+        return link.CurveLength > 0f ? Mathf.Clamp01(along / link.CurveLength) : 0f;
     }
 
     public float CalcRoadEdgeLeft()
     {
-        return Mathf.Lerp(Origin.LeftRoadEdge, GetDestinationNode().LeftRoadEdge, Fraction);
+        SplinePoint from, to;
+        float fraction = EdgeFraction(out from, out to);
+        return Mathf.Lerp(from.LeftRoadEdge, to.LeftRoadEdge, fraction);
     }
 
     public float CalcRoadEdgeRight()
     {
-        return Mathf.Lerp(Origin.RightRoadEdge, GetDestinationNode().RightRoadEdge, Fraction);
+        SplinePoint from, to;
+        float fraction = EdgeFraction(out from, out to);
+        return Mathf.Lerp(from.RightRoadEdge, to.RightRoadEdge, fraction);
     }
 
     public float CalcOffroadEdgeLeft()
     {
-        return CalcRoadEdgeLeft() - Mathf.Lerp(Origin.LeftEdge, GetDestinationNode().LeftEdge, Fraction);
+        SplinePoint from, to;
+        float fraction = EdgeFraction(out from, out to);
+        return CalcRoadEdgeLeft() - Mathf.Lerp(from.LeftEdge, to.LeftEdge, fraction);
     }
 
     public float CalcOffroadEdgeRight()
     {
-        return CalcRoadEdgeRight() + Mathf.Lerp(Origin.RightEdge, GetDestinationNode().RightEdge, Fraction);
+        SplinePoint from, to;
+        float fraction = EdgeFraction(out from, out to);
+        return CalcRoadEdgeRight() + Mathf.Lerp(from.RightEdge, to.RightEdge, fraction);
     }
 
     /// <summary>
@@ -86,15 +116,9 @@
     /// </summary>
     public Vector3 Sample(float distance, out Vector3 forward, out Vector3 right, out Vector3 up)
     {
-        SplinePoint origin = Origin;
-        PointConnectionDerivedData link = Link;
-        float along = Mathf.Max(0f, Travelled + distance);
-        while (along > link.CurveLength && link.Node != null && link.Node.GetNextNode() != null && link.CurveLength > 0f)
-        {
-            along -= link.CurveLength;
-            origin = link.Node;
-            link = origin.NodeData.NextNode;
-        }
+        SplinePoint origin;
+        PointConnectionDerivedData link;
+        float along = Locate(distance, out origin, out link);
 
         if (link.Node == null || link.CurveLength <= 0f)
         {
